Accepting and dismissing an alert popup go through the same closing sequence, but that sequence is written out twice in the alert view model, differing only in which stored callback runs. The two shared alert flags are likewise set as a pair by hand wherever an alert opens or closes. A correction to one copy can easily miss the other, and the order of the steps matters. Have the closing sequence and the flag pair each stated once. Nothing may change for callers: the same members, callbacks, order of steps, events and queue behaviour.

Accept and Dismiss are the two ways an alert leaves the screen, and today each carries a full copy of the closing sequence. Dismiss returns early when no alert is up or the view is inactive, runs its callback and clears it, starts a queued alert if there is one, transitions out, raises a ModalActiveEvent with IsActive false, and sets HasAlert and AlertVisible to false. Accept does the same with _onAccept in place of _onDismiss. The callback field is the only real difference.

That would be harmless if the order were arbitrary, but it is not. The check on HasPendingAlerts has to come after the callback, because the callback may enqueue another alert, and both copies carry a comment saying so. The comment in Dismiss even refers the reader back to Accept. When a rule needs explaining twice, someone will sooner or later change one copy and leave the other behind, and then the two buttons of one popup behave differently.

So I want one private method, CloseAlert, holding the sequence, with Accept and Dismiss reduced to naming their callback. I keep the body Accept has now as the shared one, because its comments are fuller, and drop the one in Dismiss. The two public methods keep their names and signatures, so whatever is bound to them or calls them carries on as before.

The callback goes in by reference, and that is the one detail that needs care. Passing the delegate by value would let the method invoke it, but assigning null would only clear the parameter, and _onAccept or _onDismiss would keep pointing at the finished alert's handler. With a ref parameter the null check, the call and the clearing all work on the field itself, in the order they have now. Another route is a bool saying whether the alert was accepted, with a branch inside, but that brings both fields back into the shared code and hides the choice behind a flag.

I also considered clearing the field before invoking it, which is a common pattern against re-entrant calls. That would alter what a callback sees if it calls back into the same view, and this work is meant to leave behaviour alone. The callback therefore runs first and the field is cleared afterwards, exactly as now.

The second repetition is the flag pair. Show sets HasAlert and AlertVisible to true on adjacent lines, and each closing method sets both to false. This class always moves them together, so a small SetAlertShowing method taking one bool says that directly. I do not fold the ModalActiveEvent into it, tempting as that is: Show sets the flags before it populates the properties, while closing raises the event first and clears the flags afterwards. A handler of that event might read the flags, so merging the two would risk changing what it finds.

Take an alert with HasAlert true, an active view, and an _onAccept that enqueues a second alert. Today Accept runs the callback, sets _onAccept to null, finds HasPendingAlerts true, and ends with both flags false. Under the new lines Accept passes _onAccept by reference, the callback runs, the field becomes null through the parameter, the same pending check follows, and SetAlertShowing(false) leaves both flags false. Now take Dismiss with HasAlert false: today it returns at the guard with _onDismiss neither invoked nor cleared, and the shared guard gives the same result.

One quieter edge is the callback that is not chosen. Dismissing touches only _onDismiss, so a stored _onAccept stays in its field until something overwrites it, and the reverse holds for accepting. That looks slightly untidy, but it is the present behaviour, and passing a single field preserves it. A null callback is also fine: the null check stays, and the rest of the sequence still runs.

RecurringChallengeGiftForfeitAlertViewModel derives from this class and overrides EventIsForMe, so I leave the protected surface alone. The callback fields and Show keep their names and types, and both helpers are private, so they offer nothing new to override. The comment in ProcessEvent that says where the pending alert is started from should point at the shared method, since Accept and Dismiss no longer start it themselves.

A test should pin down both exits in the same way: only the matching callback runs, it runs once, and its field is null afterwards while the other is untouched. It should also check that an alert enqueued inside the callback is picked up by the pending check, that the modal-inactive event is raised while HasAlert is still true, and that both flags end false. A call with HasAlert false should do nothing at all.

@@ -94,8 +94,8 @@
         //suppress overlapping alerts
         if (_alertManager.HasAlert)
         {
-            // Queued alerts are shown later by ShowPendingAlert, which is started from Accept or
-            // Dismiss.
+            // Queued alerts are shown later by ShowPendingAlert, which CloseAlert starts when the
+            // current alert is accepted or dismissed.
             _alertManager.PendingAlertEnqueue(evt);
         }
         else
@@ -108,13 +108,27 @@
 
     public void Accept()
     {
+        CloseAlert(ref _onAccept);
+    }
+
+    public void Dismiss()
+    {
+        CloseAlert(ref _onDismiss);
+    }
+
+    /// <summary>
+    /// The closing sequence shared by Accept and Dismiss, which differ only in the callback. It is
+    /// passed by reference so that the stored field itself is cleared once it has been invoked.
+    /// </summary>
+    private void CloseAlert(ref Action callback)
+    {
         // A call when no alert is up or this view is inactive does nothing.
         if (!_alertManager.HasAlert || !isActiveAndEnabled) { return; }
 
-        if (_onAccept != null)
-        {
-            _onAccept();
-            _onAccept = null;
+        if (callback != null)
+        {
+            callback();
+            callback = null;
         }
 
         //this must happen after the invoked method; it may enqueue a new alert
@@ -134,36 +148,16 @@
 
         // Clearing HasAlert lets the next ProcessEvent call show its alert directly instead of
         // queueing it.
-        _alertManager.HasAlert = false;
-        _alertManager.AlertVisible = false;
-    }
-
-    public void Dismiss()
-    {
-        if (!_alertManager.HasAlert || !isActiveAndEnabled) { return; }
-
-        if (_onDismiss != null)
-        {
-            _onDismiss();
-            _onDismiss = null;
-        }
-
-        // As in Accept, this is checked after the callback, because the callback may enqueue
-        // another alert.
-        if (_alertManager.HasPendingAlerts)
-        {
-            CommonServiceFactory.GetService<RootViewStack>().StartCoroutine(_alertManager.ShowPendingAlert(this));
-        }
-
-        // Dismiss
-        TransitionOut(false);
-
-        // Set modal inactive
-        var evt = new ModalActiveEvent { IsActive = false };
-        DomainEvents.Raise(evt);
-
-        _alertManager.HasAlert = false;
-        _alertManager.AlertVisible = false;
+        SetAlertShowing(false);
+    }
+
+    /// <summary>
+    /// Sets the manager's HasAlert and AlertVisible flags, which this class always changes together.
+    /// </summary>
+    private void SetAlertShowing(bool isShowing)
+    {
+        _alertManager.HasAlert = isShowing;
+        _alertManager.AlertVisible = isShowing;
     }
 
     protected virtual void Show(string title, string message, string actionLabel, Action onDismiss,
@@ -175,8 +169,7 @@
 
         // Set before populating, so any ProcessEvent that arrives afterwards is queued instead of
         // replacing this alert.
-        _alertManager.HasAlert = true;
-        _alertManager.AlertVisible = true;
+        SetAlertShowing(true);
 
         // Populate
         Message = message;
